During a level the only way to pause is to tap the on-screen pause button. Pressing Escape, which is also the Android back button, does nothing. Switching away from the game, taking a call or clicking outside the window does not pause either, so the level carries on the moment the player returns. Escape should open and close the pause box the same way the button does. Losing focus or going to the background should open it too. Neither should work once the game-over box is up. Both behaviours should be easy to turn off per scene.

Today the pause state lives entirely in `pauseBoxActive(bool value)`. It hides `btn_pause` when pausing, shows `pausebox`, and hides `btn_restart` unless the game is running and the bottle aim was not yet reached. It also sets `Time.timeScale` to 0 or 1. Nothing in the class remembers whether the level is paused. The only way in is whatever calls `pauseBoxActive`, which in the scene setup is the pause button calling `pauseBoxActive(true)`. Update only refreshes the bottle counter and manages the restart button. No keyboard input is read anywhere, and the class implements no application focus or pause messages.

That leaves two gaps. On Android the back button arrives as `KeyCode.Escape`. Players reach for it to pause, and right now it is ignored. On any platform, when the app goes to the background or loses focus, the level is not paused. On a phone the game simply resumes where it left off the moment the player comes back, with enemies and timers already running. On desktop it probably even keeps running while unfocused if the project allows running in the background.

For Escape I want a toggle. If the level runs, it opens the pause box. If the pause box is open, it closes it. The comment already in `pauseBoxActive` says that at a timeScale of 0, Update and UI input keep running. So reading `Input.GetKeyDown(KeyCode.Escape)` at the end of Update works in both states, and the same key resumes. The toggle needs to know the current state. I add a private `paused` field and set it at the top of `pauseBoxActive` from `value`. Every existing and new route goes through that one method, so the field cannot drift from what is shown. I considered reading `pausebox.activeSelf` instead. The explicit field keeps the intent readable and does not depend on how the prefab's active flags are nested.

For focus loss I implement `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Mobile platforms send the first when the app is backgrounded. Desktop sends the second when the window loses focus. Both can fire for the same switch on some devices. So they share one private helper that only acts when the level is not already paused. Both messages are also sent with the "good" value at startup and on return, `false` for pause and `true` for focus. I react only to `pauseStatus == true` and `hasFocus == false`.

Focus loss only pauses and never resumes on its own. Auto-resuming would drop the player straight back into a running level, which is the problem I am trying to avoid. So on return the pause box is simply there. The player chooses continue, or Escape, or the restart and menu entries the box already has.

Game over needs a guard. `setGameOverText` hides `btn_pause` and shows the game-over box, so from that point the player cannot pause by touch. If Escape or focus loss could still call `pauseBoxActive(true)`, that would bring `btn_pause`'s state and the pause box back on top of the game-over box. It would also set `btn_restart` and freeze time. I add a private `gameover` flag, set at the start of `setGameOverText`, and both the toggle and the focus helper return early when it is set. A flag in this class beats reading `Camera.main.GetComponent<LevelControll>().gameover`, which `setGameOverText` sets a few lines later. This class owns the box it is guarding and need not look up the camera every frame.

Both behaviours get public bool fields, `pauseOnEscape` and `pauseOnFocusLost`, both defaulting to true. The editor is the obvious case for turning focus loss off: clicking into the inspector would otherwise pause the level every time. Some scenes may also want Escape for something else. The scene setup builds this HUD in code and assigns only the existing fields. The initialisers therefore give the new behaviour there without changes, and nothing it assigns or calls changes meaning.

An example with the level running: `paused` is false and `gameover` is false. Under the present lines, pressing Escape leaves `Time.timeScale` at 1 and nothing on the HUD changes. Under the new lines, the same press calls `pauseBoxActive(true)`. `btn_pause` is hidden, `pausebox` is shown, `btn_restart` is hidden because `!value` is false, `Time.timeScale` becomes 0, and `paused` becomes true. A second press calls `pauseBoxActive(false)`. `Time.timeScale` returns to 1, and `btn_restart` shows again only if `alreadyhadbottles` is false.

A second example: the game-over box is up after a missed aim, and the player sends the app to the background. Today nothing happens, and nothing should. With the change, `OnApplicationPause(true)` reaches the helper, sees `gameover` true and returns, so the game-over box stays as it is. If instead the level was running, the same event opens the pause box with timeScale 0. When the player returns, `OnApplicationPause(false)` does nothing and the level waits.

There is an interaction with the restart coroutine. `showBtnRestart` waits on scaled time. A pause triggered by focus loss therefore stalls any pending restart check exactly as a button pause does. When `pauseBoxActive(false)` runs, the restart button visibility follows the existing `!value && !alreadyhadbottles` rule, so nothing new is needed there.

Pressing Escape on the same frame the pause button is tapped is harmless. Each route just sets the state through `pauseBoxActive`, and the toggle reads `paused` after any earlier call in the frame. Scene loads create a fresh component, so `paused` and `gameover` start false again after `restartGame` or `goToMenu`. Those methods already reset `Time.timeScale` to 1 and need no change.

Beyond the code, the class header comment describes pausing as something only other scripts drive through the public setters. I extend it to mention the Escape key and focus loss and the game-over exception. The summary on Update gains the Escape handling, so neither comment becomes false.

A test should pin down several cases. One Escape press during play sets timeScale to 0 and shows the pause box, and a second restores 1 and hides it. Escape after `setGameOverText` changes nothing. `OnApplicationFocus(false)` pauses during play. A following `OnApplicationFocus(true)` leaves the game paused. With `pauseOnFocusLost` false, focus loss leaves timeScale at 1. A double notification, pause then focus loss, results in a single paused state rather than anything toggling back.

@@ -5,7 +5,9 @@
  * markers from the saved volumes. Update polls the player's CarControll every frame to refresh the
  * count and to hide or bring back the restart button around the bottle aim. Other scripts drive
  * the public setters; pausing sets Time.timeScale to 0, and restart and menu set it back to 1
- * before loading.
+ * before loading. Besides the pause button, the Escape key (the back button on Android) toggles
+ * the pause box, and losing focus or being sent to the background pauses the level, both only
+ * while no game-over box is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
     public GameObject btn_sound;
     public GameObject btn_music;
 
+    //Pause options
+    // Lets the Escape key, which is also the Android back button, open and close the pause box.
+    public bool pauseOnEscape = true;
+    // Opens the pause box when the app loses focus or is sent to the background, so the level
+    // does not keep running unseen. Resuming is always left to the player.
+    public bool pauseOnFocusLost = true;
+
     //Vars
     private bool alreadyhadbottles;
+    private bool paused;
+    private bool gameover;
 
     //For Gameoverbox
     private Text txt_gameover;
@@ -69,7 +80,7 @@
     }
 
     /// <summary>
-    /// Update Bottles count and need Restart button
+    /// Update Bottles count, need Restart button and the Escape pause key
     /// </summary>
     void Update() {
         // Looks up the player by tag every frame and shows collected over aim, for example 4
@@ -86,6 +97,12 @@
         // on every frame, not only once.
         if(alreadyhadbottles && GameObject.FindGameObjectWithTag("Player").GetComponent<CarControll>().getBottlesNr() < GameControll.aimbottles){
                 StartCoroutine(showBtnRestart());
+        }
+
+        // Escape toggles the pause box like the pause button and the continue entry do. Update
+        // keeps running at a timeScale of 0, so the same key also resumes.
+        if(pauseOnEscape && Input.GetKeyDown(KeyCode.Escape)){
+            togglePause();
         }
     }
 
@@ -147,6 +164,8 @@
     /// In dessen Child aber auch auf andere UI-Objekte.
     /// </summary>
     public void pauseBoxActive(bool value){
+        // Remembered so the Escape key and focus loss know whether to open or close the box.
+        paused = value;
         btn_pause.gameObject.SetActive(!value);
         pausebox.gameObject.SetActive(value);
         // Restart is hidden while paused because the pause box has its own restart entry, and stays
@@ -160,6 +179,45 @@
         } else {
             Time.timeScale = 1;
         } 
+    }
+
+    /// <summary>
+    /// Opens the pause box when the level runs and closes it when it is open. Does nothing once
+    /// the game-over box is shown, because the pause button is hidden from then on as well.
+    /// </summary>
+    private void togglePause(){
+        if(gameover){
+            return;
+        }
+        pauseBoxActive(!paused);
+    }
+
+    /// <summary>
+    /// Pauses when the app goes to the background, for example when a call comes in on a phone.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus){
+        if(pauseStatus){
+            pauseFromFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Pauses when the window loses focus on desktop.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus){
+        if(!hasFocus){
+            pauseFromFocusLoss();
+        }
+    }
+
+    // Only ever pauses; coming back does not resume on its own, so the player does not return to
+    // a level that is already moving. Skipped when already paused, since both messages can arrive
+    // for the same switch, and when the level is over.
+    private void pauseFromFocusLoss(){
+        if(!pauseOnFocusLost || paused || gameover){
+            return;
+        }
+        pauseBoxActive(true);
     }
 
     /// <summary>
@@ -246,6 +304,9 @@
     public void setGameOverText(string gameovertext, string buttontext){
         // Sets the gameover flag on the main camera's LevelControll, which CanvasDistance reads to
         // stop moving its car icon.
+        // From here on neither Escape nor focus loss opens the pause box, matching the hidden
+        // pause button.
+        gameover = true;
         btn_pause.gameObject.SetActive(false);
         gameoverbox.SetActive(true);
         txt_gameover.text = gameovertext;
